A manual entry knows its wire colours and the slots to cut, but it cannot say a cut the way the crew would. Colours may repeat on one bomb, so "cut the red wire" can mean two wires, and anyone who wants "the second red from the left" has to work it out from raw slot numbers. Each entry should offer its cuts by colour, in the order the slots are listed, saying which wire of that colour is meant and how many there are. Slots that have no wire should not appear. Existing entries and everything read from them stay as they are.

An entry today holds two separate arrays, Wires and CutSlots, and the constructor only stores them, swapping in an empty array when one is null. CutSlots is a list of plain integers. To turn a cut into something a player can say, a reader has to take the slot, look up Wires at that index and then notice whether the same colour sits elsewhere on the bomb. Nothing on the entry does that last part, and it is the part that is easy to forget.

Take an entry with the wires Red, Blue, Red, Yellow and the cut slots 2 and 1. The present members give 2 and 1, and a lookup gives Red and Blue. Blue is clear, but Red fits slot 0 as well as slot 2, and cutting slot 0 is wrong. With the new member the same entry gives two steps: slot 2, Red, position 2 of 2, and then slot 1, Blue, position 1 of 1. A text built from that can say "second red" where it must and plain "blue" where the colour is enough.

I want the answer as data and not as a finished sentence. The colour names come from DefuseRules.GetWireName, so composing English here would set up a second source for wording that already has a home. A small readonly struct, DefuseCutStep, with the slot, the colour, the position within the colour and the total for that colour, leaves the phrasing to whoever shows it. The total belongs in there because the position alone does not tell whether an ordinal is needed: position 1 of 1 and position 1 of 2 read differently aloud.

The alternative would be to replace CutSlots with these richer steps. I decide against that, because DefuseRules indexes CutSlots directly to find the expected slot and also loops over it to build and count a cut mask. Those readers want integers and are well served by them. CutSteps therefore sits beside CutSlots as a derived view, and the constructor keeps its signature, so every existing table row compiles as it does now.

The steps are worked out once, at the end of the constructor, from the already normalised Wires and CutSlots. That order matters: a null array has become an empty one by then, so the helper needs no null handling, and an entry without cut slots gets an empty CutSteps. The price is that writing into either array afterwards would leave the steps behind. Entries look like fixed manual data, so I accept that, though it is still worth checking that nothing writes into those arrays.

A slot can also be out of range for the bomb. With five wires and the cut slots 0 and 5, the constructor accepts both today, and it will go on accepting them, with CutSlots still holding 0 and 5. There is no colour to report for slot 5, so CutSteps contains only the step for slot 0. Throwing would make a table that loads today fail to load, which is too much for a descriptive view. The consequence is that an index into CutSteps need not match the same index into CutSlots, which is why each step carries its own Slot and why the comment on the property mentions the omission.

Order follows CutSlots and is never sorted by position on the bomb. In an ordered procedure that sequence is the procedure, so sorting would produce a wrong instruction. For an entry in AnyOrder mode the sequence has no meaning for the rules, but keeping the listed one is harmless and predictable. A slot listed twice would give two equal steps, mirroring the source array and hiding nothing.

A test should pin the Red, Blue, Red, Yellow case with all four values of each step, since it covers a repeated colour, a unique one and a listing that does not run left to right. Beyond that I would check slot 0 of the same wires, which must give position 1 of 2, the out-of-range slot being left out while CutSlots keeps it, and null arrays giving an empty result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TelviVia.Contracts.Defuse
 {
     /// <summary>
@@ -57,6 +59,28 @@
     }
 
     /// <summary>
+    /// One cut as the crew talks about it. Colours can repeat on a bomb, so a step also says
+    /// which wire of its colour is meant.
+    /// </summary>
+    internal readonly struct DefuseCutStep
+    {
+        internal DefuseCutStep(int slot, DefuseWireColor color, int colorPosition, int colorTotal)
+        {
+            Slot = slot;
+            Color = color;
+            ColorPosition = colorPosition;
+            ColorTotal = colorTotal;
+        }
+
+        internal int Slot { get; }
+        internal DefuseWireColor Color { get; }
+        /// <summary>Counted from the left among the wires of this colour, starting at 1.</summary>
+        internal int ColorPosition { get; }
+        /// <summary>Wires of this colour on the bomb; at 1 the colour alone is enough.</summary>
+        internal int ColorTotal { get; }
+    }
+
+    /// <summary>
     /// One manual entry: what the crew sees on the bomb and the procedure that disarms it.
     /// </summary>
     internal sealed class DefuseArchetype
@@ -75,6 +99,7 @@
             CutSlots = cutSlots ?? new int[0];
             CutMode = cutMode;
             Procedure = procedure ?? string.Empty;
+            CutSteps = BuildCutSteps(Wires, CutSlots);
         }
 
         internal DefuseBombFamily Family { get; }
@@ -86,6 +111,29 @@
         internal DefuseCutMode CutMode { get; }
         internal string Procedure { get; }
         internal int WireCount => Wires.Length;
+        /// <summary>The cuts by colour, in CutSlots order; slots without a wire are left out.</summary>
+        internal DefuseCutStep[] CutSteps { get; }
+
+        private static DefuseCutStep[] BuildCutSteps(DefuseWireColor[] wires, int[] cutSlots)
+        {
+            var steps = new List<DefuseCutStep>();
+            foreach (int slot in cutSlots)
+            {
+                if (slot < 0 || slot >= wires.Length) continue;
+
+                DefuseWireColor color = wires[slot];
+                int position = 0;
+                int total = 0;
+                for (int i = 0; i < wires.Length; i++)
+                {
+                    if (wires[i] != color) continue;
+                    total++;
+                    if (i <= slot) position++;
+                }
+                steps.Add(new DefuseCutStep(slot, color, position, total));
+            }
+            return steps.ToArray();
+        }
     }
 
     /// <summary>
